Questions whose right answer is a series of numbered click steps are not played as a series. Each click is judged alone, nothing follows how far the player has got, and the objects of such an answer never flash.

Make these questions playable: the steps have to be clicked in order, the full order once in the map phase and once again in the 3D phase. A click out of order should cost nothing. The question text should show progress such as " (1/3)" once a step is done, and a finished order should flash its objects. Steps that match no click object should be skipped with a warning. Questions with a single click attribute must behave as before.

DoShowQuestion can describe a right answer in two ways. If the question carries the plain click attribute, the right objects are collected directly. Otherwise the numbered attributes are read one after another and packed into a single queue entry, whose queueIndexes hold one list of click object indexes per step. That second form clearly says that order matters, yet the click handling in Update makes no use of the order.

In Update, a click on a known object goes to IsClickObjectInArray together with rightClickObjects, and a true result leads straight to DoRight for the whole answer. That is one yes or no for one click. If the check looks inside the queue, a single click on any step finishes the whole answer; if it only compares entries, no click can ever be right, because the clicked object is not the queue entry. I still have to check which of the two it does, but neither amounts to clicking the steps in order, since Update keeps no position between clicks.

FlashRight has the matching gap, and here the cause is plain. It flashes an entry only if that entry has a click collider. The queue entry is built in DoShowQuestion with only its queue flag and its index lists filled in, so it probably has no collider and is passed over silently. Even an accepted ordered answer therefore gives no flash.

The missing piece is a small amount of state: how many steps of the current order are done in the current phase. I keep it as a private integer, orderedStep, in this class. Storing it on the queue entry would mean touching a data type that lives elsewhere and is probably shared with other click quizzes. The integer is also easy to zero at the few moments when the order has to start over.

The decision moves into IsAnswerCompletedBy, which takes the index of the clicked object. Without an ordered answer it returns exactly what IsClickObjectInArray returns today, so questions with the plain attribute keep their path. With one, it compares the click with the list of the current step only, advances on a match, and reports true when the last step has been matched. DoRight is then called once per finished order rather than once per click, so its own logic needs no knowledge of steps.

Take a question whose first numbered attribute is "x" and second is "y", with x at index 2 and y at index 5, so the queue holds [[2], [5]]. Today a click on y is put to IsClickObjectInArray with no regard to x. Under the new code a first click on y finds the list [2], which does not contain 5, so the position stays 0 and the text has no suffix. A click on x moves the position to 1 and the text ends in " (1/2)". A click on y then reaches 2, the position returns to 0, and DoRight runs.

For contrast, take a question with the plain attribute naming only x. The ordered lookup finds no queue entry, IsClickObjectInArray decides as it does now, and the question text is built from the same pieces with an empty suffix. The player sees the same result for a right or a wrong click.

A step may list several objects. I let any one of them complete the step, because the plain attribute already treats every named object as a right click in its own right. Demanding all of them would give the same delimiter two meanings. An object that occurs in two consecutive steps simply has to be clicked twice, since one click advances by at most one step.

A click out of order leaves the position where it is. Starting the order again would be stricter, but the existing rule in Update is that a click on an object that is not right changes neither phase nor score and only refreshes the text. Keeping that rule for ordered answers is the least surprising choice, and the unchanged suffix tells the player that the click was not accepted.

The quiz has a Map phase and a ThreeDimensional phase, and I want the order completed in each. ChangeQuestionType is where every phase begins, so RestartOrder is called there. If the phase changes halfway through an order, perhaps through some control outside this logic, a stale " (1/2)" would otherwise stay on screen. RestartOrder therefore rebuilds the text, but only when progress existed and a question is still loaded. ResetLogic just zeroes the position, because the node data may no longer be usable at that point. DoShowQuestion zeroes it where it clears the right objects.

Steps that match nothing need care. Today an empty index list is still appended to the queue, so a misspelt name would produce a step that no click can satisfy, and the question would hang there. I collect the indexes first and append the step only if there are any, with a warning that names the attribute. Skipping also keeps the total honest: three attributes with one misspelt show progress out of 2. Reading still ends at the first missing number. If no usable step remains, the queue entry exists with zero steps and no click completes it; accepting any click would be worse.

For the flash, FlashRight gets a branch for queue entries that walks all steps and calls FlashObject with the click object, rightColor and its index. I remember which indexes are already done within that walk, because an object listed in two steps would otherwise be handed over twice, and FlashObject probably records the colours it finds. I considered flashing each object as its step is accepted, but a flash that carried on into the next phase would make it useless as a sign of progress there. The text suffix does that job more clearly.

The suffix is composed in one place, ShowQuestionProgress, with the same GetQuestion call and the same verticalSpace newlines that Update uses now. It appears only when at least one step is done, so the opening text in DoShowQuestion can stay as it is, and a freshly started phase shows the bare question. Plain digits need no translation, which matters because the quiz texts come from language data.

A test should pin down the [[2], [5]] case in both phases: y first changes nothing, x shows " (1/2)", y then completes, and the second phase starts from zero. It should also cover a phase change after one step, which must drop the suffix, a misspelt step, which must be skipped without blocking the question, an object repeated across steps, which must be flashed once per finished order, and a plain attribute question, which must still be answered by one click in each phase.

@@ -5,7 +5,9 @@
  * phase scores and starts feedback. Update keeps the map opaque and the legend transparent, takes
  * the nearest raycast hit for a click, and animates flashing objects. DoShowQuestion builds the
  * right objects either from one click attribute or from numbered attributes that form an ordered
- * queue.
+ * queue. The steps of such a queue must be clicked in order, and the whole order is clicked once in
+ * each phase: only its last step counts as the correct click of that phase. The question text shows
+ * how many steps are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	private Color tempColor;
 
 	/// <summary>
+	/// Number of steps of an ordered answer already clicked in the current phase. Stays 0 for
+	/// questions without ordered steps.
+	/// </summary>
+	private int orderedStep = 0;
+
+	/// <summary>
 	/// Found once in Awake; hidden on exit and reset.
 	/// </summary>
 	WindowMapFecskefalva windowMapFecskefalva;
@@ -95,6 +103,8 @@
 	public override void ResetLogic()
 	{
 		base.ResetLogic ();
+
+		orderedStep = 0;
 
 		if (windowMapFecskefalva) {
 			windowMapFecskefalva.Hide();
@@ -159,6 +169,9 @@
 	{
 		questionType = _questionType;
 
+		// Each phase asks for the whole order again.
+		RestartOrder ();
+
 		if (questionType == QuestionType.ThreeDimensional) {
 			// The integer Random.Range excludes its upper bound, so any entry can be picked;
 			// camera3Ds needs at least one entry.
@@ -203,8 +216,107 @@
 		for (int i = 0; i < rightClickObjects.Length; i++) {
 			if (rightClickObjects[i].click) {
 				FlashObject (rightClickObjects [i], rightColor, GetClickObjectIndexByCollider(rightClickObjects[i].click));
-			}
-		}
+			} else if (rightClickObjects[i].queue) {
+				FlashOrderedAnswer (rightClickObjects[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flashes the objects of every step. An object used by several steps is flashed only once.
+	/// </summary>
+	private void FlashOrderedAnswer (LogicQuizClickObjectData orderedAnswer)
+	{
+		int[] flashed = new int[0];
+
+		for (int i = 0; i < orderedAnswer.queueIndexes.Length; i++) {
+			int[] stepIndexes = orderedAnswer.queueIndexes[i].list;
+
+			for (int n = 0; n < stepIndexes.Length; n++) {
+				if (!flashed.Contains (stepIndexes[n])) {
+					FlashObject (clickObjects [stepIndexes[n]], rightColor, stepIndexes[n]);
+
+					flashed = flashed.Concat (new int[]{ stepIndexes[n] }).ToArray ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the queue entry of the current question, or null when its right objects have no
+	/// order.
+	/// </summary>
+	private LogicQuizClickObjectData GetOrderedAnswer ()
+	{
+		for (int i = 0; i < rightClickObjects.Length; i++) {
+			if (rightClickObjects[i].queue && !rightClickObjects[i].click) {
+				return rightClickObjects[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the click on the given object completes the right answer of this phase. For an
+	/// ordered answer any object of the current step advances the order, and only the last step
+	/// completes it. A click out of order keeps the steps done so far.
+	/// </summary>
+	private bool IsAnswerCompletedBy (int clickObjectIndex)
+	{
+		LogicQuizClickObjectData orderedAnswer = GetOrderedAnswer ();
+
+		if (orderedAnswer == null) {
+			return IsClickObjectInArray (clickObjects [clickObjectIndex], rightClickObjects);
+		}
+
+		if (orderedStep >= orderedAnswer.queueIndexes.Length) {
+			return false;
+		}
+
+		if (!orderedAnswer.queueIndexes[orderedStep].list.Contains (clickObjectIndex)) {
+			return false;
+		}
+
+		orderedStep++;
+
+		if (orderedStep < orderedAnswer.queueIndexes.Length) {
+			return false;
+		}
+
+		orderedStep = 0;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the first step and removes the progress from the question text if there was any.
+	/// </summary>
+	private void RestartOrder ()
+	{
+		if (orderedStep > 0) {
+			orderedStep = 0;
+
+			if (windowQuiz && gotNodes && currentNode != null) {
+				ShowQuestionProgress ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the question text. Once a step of an ordered answer is done, the text ends with
+	/// the progress, e.g. " (1/3)".
+	/// </summary>
+	private void ShowQuestionProgress ()
+	{
+		string progress = "";
+		LogicQuizClickObjectData orderedAnswer = GetOrderedAnswer ();
+
+		if (orderedAnswer != null && orderedStep > 0) {
+			progress = " (" + orderedStep + "/" + orderedAnswer.queueIndexes.Length + ")";
+		}
+
+		windowQuiz.SetQuestion ((verticalSpace ? "\n" : "") + GetQuestion (allNodes, currentNode, true) + progress + (verticalSpace ? "\n" : ""));
 	}
 
 	public override void Update ()
@@ -268,17 +380,17 @@
 						}
 					}
 
-					// A click on a known object that isn't a right one leaves the phase and score
-					// unchanged; it only refreshes the question text.
+					// A click on a known object that doesn't complete the answer leaves the phase
+					// and score unchanged; it only refreshes the question text, which also shows
+					// the progress through ordered steps.
 					if (lowestDistanceRaycastHit > -1 && rightClickObjects.Length > 0) {
 						int index = GetClickObjectIndexByCollider (hits [lowestDistanceRaycastHit].collider);
 						if (index > -1) {
-							LogicQuizClickObjectData clickObject = clickObjects [index];
-							if (IsClickObjectInArray (clickObject, rightClickObjects)) {
+							if (IsAnswerCompletedBy (index)) {
 								DoRight (rightClickObjects);
 							}
 
-							windowQuiz.SetQuestion ((verticalSpace ? "\n" : "") + GetQuestion (allNodes, currentNode, true) + (verticalSpace ? "\n" : ""));
+							ShowQuestionProgress ();
 						}
 					}
 				}
@@ -339,6 +451,7 @@
 
 			// Cleared for each question so that earlier right objects don't carry over.
 			rightClickObjects = new LogicQuizClickObjectData[0];
+			orderedStep = 0;
 
 			if (currentNode.HasAttribute(clickAttributeName)) {
 				// Splits on the first delimiter character; a right object is any click object
@@ -365,13 +478,25 @@
 
 					string[] right = currentNode.attributes [clickAttributeName + i].Split (clickAttributeNameDelimiter [0]);
 
-					queue.queueIndexes = queue.queueIndexes.Concat(new LogicQuizClickObjectQueueIndexData[]{ new LogicQuizClickObjectQueueIndexData() }).ToArray();
+					int[] stepIndexes = new int[0];
 
 					for(n = 0; n < clickObjects.Length; n++) {
 						if (clickObjects[n].click && IsStringInArray (clickObjects [n].click.name, right)) {
-							queue.queueIndexes[queue.queueIndexes.Length - 1].list = queue.queueIndexes[queue.queueIndexes.Length - 1].list.Concat (new int[]{ n }).ToArray ();
+							stepIndexes = stepIndexes.Concat (new int[]{ n }).ToArray ();
 						}
 					}
+
+					// No click could ever complete a step without objects, so it is left out of
+					// the order.
+					if (stepIndexes.Length == 0) {
+						Debug.LogWarning("No click object found for " + clickAttributeName + i);
+						continue;
+					}
+
+					LogicQuizClickObjectQueueIndexData step = new LogicQuizClickObjectQueueIndexData();
+					step.list = stepIndexes;
+
+					queue.queueIndexes = queue.queueIndexes.Concat(new LogicQuizClickObjectQueueIndexData[]{ step }).ToArray();
 				}
 
 				rightClickObjects = rightClickObjects.Concat (new LogicQuizClickObjectData[] { queue }).ToArray ();
